A long recording made of many short blocks is skipped as too long even when its speech is within the configured limit: the fixed half second of silence between blocks pushes the joined input past the array limit. Such recordings should be diarized, with shorter, equal silences between blocks, just short enough to fit. Silence must not drop below 0.1 s; if even that does not fit, the recording is still skipped as too long. Recordings that load today must keep the same layout, and the loaded input should tell callers how much silence it actually uses.

Loading refuses a recording as too long in two different situations. The first is what the user configured: total speech exceeds maxInput. The second comes after it: InputLength adds GapSamples zeros for every pair of neighbouring blocks, and if that sum exceeds DiarizationOptions.MaxInputLimitSamples, the result is again TooLong. In the second case the speech itself may be perfectly acceptable, and it is only the padding that doesn't fit.

The cause is that the gap is a constant. It costs 8,000 samples per boundary however many boundaries there are, so its total grows with the block count and not with the speech. The existing comment works through the extreme case: 230,000,000 speech samples in 51 blocks come to exactly 230,400,000 and are still allowed. One more block adds another 8,000 zeros, and the whole recording is dropped.

A less extreme input shows the same thing. Take 200,000,000 speech samples in 5,001 blocks, with maxInput set high enough to admit them. That is roughly three and a half hours of talk, averaging about two and a half seconds per block, which is ordinary conversation. The present code computes 200,000,000 plus 5,000 times 8,000, gets 240,000,000, and returns TooLong. The caller receives a Speech value below its own limit together with a reason that says the opposite.

What I want is for the gap to give way before the recording does. The room left after speech is divided by the number of gaps, and the result is capped at the usual 8,000. For the example the room is 30,400,000 samples, which over 5,000 gaps gives 6,080 zeros each, or 0.38 s. The total is then 230,400,000, exactly at the limit, and the input loads. Integer division rounds down, so the product can never overshoot the room.

The gap can't shrink without end. The zeros exist to keep neighbouring blocks apart, and a gap of a few samples would join the end of one utterance to the start of the next. I set the floor at 1,600 samples, 0.1 s. This is a judgement, not something derived from the code: how the diarizer treats a pause that short probably depends on its own settings, and it still has to be checked on real recordings. Below the floor, TooLong remains the honest answer.

Raising the array limit would be the obvious alternative, but that limit bounds the size of the sample array allocated here, and probably the work done afterwards, so I leave it alone. Dropping short blocks to save gaps would lose speech silently. Narrowing only some of the gaps would make the spacing uneven for no benefit. One equal gap for the whole input is the simplest rule to explain and to check.

Inputs that fit today must not move at all. If the usual gaps fit, the room divided by the number of gaps is at least 8,000, so the cap picks 8,000 and both length and offsets come out as they do now. The 51-block case from the comment lands exactly there: 400,000 samples of room over 50 gaps is 8,000. The new rule therefore only takes effect for inputs that are currently refused.

A single block needs its own branch, since it has no gaps and the division would be by zero. It is accepted whenever its speech fits the limit, which matches the present comparison, because InputLength adds nothing for one block. Speech that exceeds the array limit by itself leaves negative room and is refused before any division, so a maxInput larger than the limit still ends in TooLong.

The maxInput check stays first and unchanged. It compares speech alone, so narrowing the gap doesn't let through anything the user has ruled out. The reported Speech also remains the sum of block durations and is unaffected by the chosen gap. What does deserve a remark is the summary of the load result: TooLong with a Speech inside the limit is still possible when the blocks are extremely numerous, and a reader should learn that there.

Once the gap varies, the chosen value has to drive both the array length and the offsets. If the length used the narrowed gap while the loop still advanced by the constant, clearing a gap would run off the end of the array. I choose the value once in Load and pass it to both. The offset loop becomes its own internal method that takes the gap, partly for that reason and partly for testing: a narrowed gap only arises when the input approaches 230,400,000 samples, and a test shouldn't need such a recording to check a few offsets.

InputLength has to stay callable with two arguments. The overlap detector, the retranscription runner and the loader of stored audio slices all size their arrays with it, and that last one also advances by GapSamples itself. The two-argument form therefore keeps meaning the usual gap, and a second form takes the gap explicitly. As a consequence, loading from stored slices still refuses such recordings; changing that belongs to that loader, and I leave it out here.

The input should also say which gap it was built with, since GapSamples no longer answers that for every instance. The constructor gets a trailing optional value that defaults to the usual gap, so the overlap detector's four-argument construction keeps compiling. That default is right as long as such a caller lays out its blocks with the constant, which it probably does, given that it sizes its buffer with the two-argument InputLength. Code that maps positions back to blocks should keep relying on Offsets, which are correct for any gap.

Tests of the gap choice can work on plain numbers. With 230,000,000 speech samples, 51 blocks should give 8,000, 52 blocks 7,843, and 251 blocks exactly 1,600. With 252 blocks the quotient is 1,593, so the answer is no gap at all. One block of 230,400,000 samples should be accepted, and one sample more refused. The 5,001-block example should give 6,080, and the explicit InputLength should return 230,400,000 for it.

Tests of the layout need only a small array pre-filled with a non-zero value. Two blocks of 100 and 200 samples with a gap of 1,600 should start at 0 and 1,700, with zeros from 100 through 1,699 and the block areas untouched, since those are filled later by ReadSamples. The same blocks with the usual gap should still start at 0 and 8,100. That pair shows both that the gap is honoured and that the ordinary layout hasn't shifted.

@@ -1,8 +1,9 @@
 /*
  * Loads a recorded diarization track and lays out its blocks in one float array with zero gaps
  * between them. Load scans the file, then returns a skip reason instead of input when there are no
- * blocks or the speech is too long. Otherwise it sizes the array, computes each block's offset,
- * clears the gaps and has the file fill the blocks. A missing file or directory becomes
+ * blocks or the speech is too long. Otherwise it picks the gap, narrowing it when the usual one
+ * would overrun the array limit, sizes the array, computes each block's offset, clears the gaps
+ * and has the file fill the blocks. A missing file or directory becomes
  * AudioMissing, and I/O, access or format errors become AudioUnreadable. LoadAsync runs the same
  * work on the thread pool.
  */
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Input is set with SkipReason None, or Input is null with the skip reason; Speech is the total
-/// block duration, and zero when there is no speech.
+/// block duration, and zero when there is no speech. TooLong can also come with a Speech within
+/// the requested limit: the blocks are then so many that even the narrowest gaps do not fit.
 /// </summary>
 internal readonly record struct DiarizationInputLoad(
     DiarizationInput? Input,
@@ -21,25 +23,38 @@
     TimeSpan Speech);
 
 // Вход разметки: блоки звука собеседников подряд в одном float-массиве, между
-// блоками GapSamples нулей; Offsets — начало каждого блока в массиве.
+// блоками UsedGapSamples нулей; Offsets — начало каждого блока в массиве.
 internal sealed class DiarizationInput
 {
-    // 8000 нулей между блоками (0,5 с).
+    // Обычный зазор: 8000 нулей между блоками (0,5 с).
     public const int GapSamples = 8_000;
 
+    // Наименьший зазор: 1600 нулей (0,1 с). Если вход не помещается и с ним, запись
+    // пропускается как слишком длинная.
+    internal const int MinGapSamples = 1_600;
+
     internal DiarizationInput(
-        float[] samples, IReadOnlyList<DiarizationAudioBlock> blocks, int[] offsets, long speechSamples)
+        float[] samples, IReadOnlyList<DiarizationAudioBlock> blocks, int[] offsets, long speechSamples,
+        int gapSamples = GapSamples)
     {
         Samples = samples;
         Blocks = blocks;
         Offsets = offsets;
         SpeechSamples = speechSamples;
+        UsedGapSamples = gapSamples;
     }
 
     public float[] Samples { get; }
     public IReadOnlyList<DiarizationAudioBlock> Blocks { get; }
     public int[] Offsets { get; }
     public long SpeechSamples { get; }
+
+    /// <summary>
+    /// Zeros between neighbouring blocks of this input: GapSamples, or fewer when a long recording
+    /// of many blocks had to be fitted into the array limit.
+    /// </summary>
+    public int UsedGapSamples { get; }
+
     public TimeSpan Speech => ToTime(SpeechSamples);
 
     /// <summary>
@@ -72,32 +87,17 @@
         // 115,200,000 samples.
         if (speechSamples > ToSamples(maxInput))
             return new DiarizationInputLoad(null, DiarizationReason.TooLong, ToTime(speechSamples));
-        // Длина входа с зазорами считается в long и проверяется до выделения массива.
-        long length = InputLength(speechSamples, blocks.Count);
-        // Gaps count against the array limit but not against maxInput: 230,000,000 speech samples
-        // in 51 blocks add 50 × 8,000 gap samples, which gives exactly 230,400,000, and that is
-        // still allowed.
-        if (length > DiarizationOptions.MaxInputLimitSamples)
+        // Зазор выбирается до выделения массива: если с обычным зазором вход не помещается в
+        // предел, зазор сужается, а если мало и наименьшего, разметка пропускается.
+        // Gaps count against the array limit but not against maxInput.
+        if (FitGap(speechSamples, blocks.Count) is not int gap)
             return new DiarizationInputLoad(null, DiarizationReason.TooLong, ToTime(speechSamples));
+        long length = InputLength(speechSamples, blocks.Count, gap);
 
         // Массив не обнуляется: зазоры между блоками очищаются явно, блоки
         // заполняет ReadSamples.
         float[] samples = GC.AllocateUninitializedArray<float>((int)length);
-        var offsets = new int[blocks.Count];
-        int position = 0;
-        // For blocks of 100 and 200 samples the offsets are 0 and 8,100, the gap fills 100…8,099,
-        // and the total of 8,300 matches InputLength(300, 2).
-        for (int index = 0; index < blocks.Count; index++)
-        {
-            if (index > 0)
-            {
-                samples.AsSpan(position, GapSamples).Clear();
-                position += GapSamples;
-            }
-
-            offsets[index] = position;
-            position += blocks[index].Samples;
-        }
+        int[] offsets = LayOut(samples, blocks, gap);
 
         try
         {
@@ -111,17 +111,63 @@
         }
 
         return new DiarizationInputLoad(
-            new DiarizationInput(samples, blocks, offsets, speechSamples),
+            new DiarizationInput(samples, blocks, offsets, speechSamples, gap),
             DiarizationReason.None,
             ToTime(speechSamples));
     }
 
     /// <summary>
+    /// Length of an input laid out with the usual gap of GapSamples.
+    /// </summary>
+    internal static long InputLength(long speechSamples, int blocks)
+        => InputLength(speechSamples, blocks, GapSamples);
+
+    /// <summary>
     /// There is one gap fewer than there are blocks, so a single block has no gap; the long cast
     /// keeps the product from overflowing int.
     /// </summary>
-    internal static long InputLength(long speechSamples, int blocks)
-        => speechSamples + GapSamples * (long)(blocks - 1);
+    internal static long InputLength(long speechSamples, int blocks, int gapSamples)
+        => speechSamples + gapSamples * (long)(blocks - 1);
+
+    /// <summary>
+    /// The widest gap, up to GapSamples, with which the input fits the array limit, or null when
+    /// even MinGapSamples is too wide. 230,000,000 speech samples leave room for 400,000 zeros:
+    /// 51 blocks keep the usual 8,000, 251 blocks get 1,600, and 252 blocks do not fit.
+    /// </summary>
+    internal static int? FitGap(long speechSamples, int blocks)
+    {
+        long room = DiarizationOptions.MaxInputLimitSamples - speechSamples;
+        if (room < 0) return null;
+        // У одного блока зазоров нет, делить остаток не на что.
+        if (blocks < 2) return GapSamples;
+        long gap = Math.Min(GapSamples, room / (blocks - 1));
+        return gap >= MinGapSamples ? (int)gap : null;
+    }
+
+    /// <summary>
+    /// Clears the gaps in samples and returns the start of each block; the blocks themselves are
+    /// left unfilled. For blocks of 100 and 200 samples and a gap of 8,000 the offsets are 0 and
+    /// 8,100, the gap fills 100…8,099, and the total of 8,300 matches InputLength(300, 2).
+    /// </summary>
+    internal static int[] LayOut(
+        float[] samples, IReadOnlyList<DiarizationAudioBlock> blocks, int gapSamples)
+    {
+        var offsets = new int[blocks.Count];
+        int position = 0;
+        for (int index = 0; index < blocks.Count; index++)
+        {
+            if (index > 0)
+            {
+                samples.AsSpan(position, gapSamples).Clear();
+                position += gapSamples;
+            }
+
+            offsets[index] = position;
+            position += blocks[index].Samples;
+        }
+
+        return offsets;
+    }
 
     /// <summary>
     /// FileNotFoundException and DirectoryNotFoundException derive from IOException, so their
